A social network entry accepts any text as its URL, and nothing tells a form or list whether that text is a usable absolute address. Screens want to flag bad links and keep that flag current whenever the URL changes, without altering what is serialized.

Right now the URL setter stores whatever string it receives. It raises the change for PropertyURL only when the value really differs, and the comment above it says plainly that there is no format check. Any UI bound to this DTO that wants to warn about a broken link has to repeat its own parsing rule and listen for URL changes itself. Those copies drift, and none of them fits the DTO's own pattern of one named constant per observable property.

I want a read-only flag on the DTO, IsURLWellFormed, with its own Property constant named to match, as the comment over the constants requires. I am not rejecting bad values in the setter. That would change what callers can store today, and saved or incoming data could hold loose URLs that must still deserialize. I am also not adding a DataMember. The flag is worked out from m_url each time it is read, so the serialized contract stays exactly as it is. I use System.Uri.IsWellFormedUriString with UriKind.Absolute, fully qualified because the file has no using System. A relative or bare value is not something a user can click, so it should count as not well formed.

A computed property gets no notification of its own, so the URL setter also raises PropertyIsURLWellFormed, right after PropertyURL and inside the same changed-value branch. Setting an equal value still raises nothing. The setter comment is reworded: storage is still unchecked, but the flag now reports on the format.

For edge cases, null and the empty string both give false. IsWellFormedUriString returns false for null, so no extra guard is needed. A value like "abc" today is stored and raises one change, for URL. With this change it is stored the same way, IsURLWellFormed reads false, and two changes fire, URL and then IsURLWellFormed. An absolute address with a scheme reads true. A test should pin down null, "", a relative value and an absolute one, and check that both names are raised in that order on a real change and none on an equal assignment.

@@ -24,6 +24,7 @@
         public const string PropertyIX = "IX";
         public const string PropertyLeadId = "LeadId";
         public const string PropertyReferencedNetworkId = "ReferencedNetworkId";
+        public const string PropertyIsURLWellFormed = "IsURLWellFormed";
 
 		protected string m_name;
 		protected string m_url;
@@ -60,12 +61,26 @@
 			set
 			{
 				// URL is stored as given with no format check, and an empty string differs from
-				// null and so raises a change.
+				// null and so raises a change. IsURLWellFormed reports on the format and is
+				// raised alongside URL.
 				if (m_url != value)
 				{
 					m_url = value;
 					RaisePropertyChanged(PropertyURL);
+					RaisePropertyChanged(PropertyIsURLWellFormed);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when URL holds a well-formed absolute address. Not serialized; it is worked out
+		/// from URL each time it is read, so null, empty and relative values give false.
+		/// </summary>
+		public bool IsURLWellFormed
+		{
+			get
+			{
+				return System.Uri.IsWellFormedUriString(m_url, System.UriKind.Absolute);
 			}
 		}
 
